Removing an area works on exactly one OID. To delete several areas together, a caller has to process one removal per area. Clients then get the outside-area view again for every area, and a person related to several of them is sent once per area, with half-finished relations in between. Allow one work item to remove a set of areas, with one outside-area refresh and one update per affected person. Removing a single area must behave as it does today.

Today the work item holds a single m_OID, and ProcessModelChange does everything for that one area: it looks the area up, removes it from AreaConfigurations, sends a DELETE, sends an UPDATE for the outside area, then drops the relation from every person that had it and sends an UPDATE for each. That is right for one area. For a group it means one work item per area, and the two follow-up steps are repeated every time, although only the state after the last removal matters to a client.

Suppose areas 5 and 7 are to go and one person is related to both. With the present lines that takes two items and six messages: DELETE for 5, UPDATE for the outside area, UPDATE for the person who still refers to 7, and then the same three again for 7. With a single item for both OIDs it becomes four: DELETE for 5, DELETE for 7, one outside-area UPDATE, one person UPDATE with both relations gone. The intermediate picture of the person never goes out.

I want this in the existing work item and not in a second class, because the order of messages and the cleanup of relations are the same job and would otherwise be copied. The factory constructs the item with one oid and the handler, so that constructor has to keep its signature; it can simply pass a one-element array to a new constructor that takes a sequence. I copy the sequence into an array at construction, since the item is probably processed later than it is created and the caller's collection could have changed by then. A null sequence fails right there with the ArgumentNullException that ToArray throws. Nothing but the single-OID constructor uses the new constructor yet; offering it through the factory is a separate step.

Processing then falls into two phases. The first walks the requested OIDs, removes each area that is found and sends its DELETE, remembering which OIDs were really deleted. The second runs only if at least one was, and does the outside-area refresh and the person cleanup. For one known OID this gives the same messages in the same order as now, and for one unknown OID it still gives none.

The edge cases follow from the lookup. If the set is 5, 5 and 99, and 99 is unknown, the first 5 is removed, the second is no longer found and 99 is skipped, so clients see one DELETE and one refresh. An empty set sends nothing. A person is selected when any deleted OID is among the relations, and I then call Remove for every deleted OID, including ones that person lacks; AreaRelations is used like an ordinary dictionary, where that is harmless. Using the deleted OIDs and not the requested ones also keeps today's rule that an unknown area leaves persons untouched, even if a stale relation to it exists.

A test should pin down the message sequence for a single OID, so the existing path is fixed, and then the two-area case with one person in both and one person in only one of them: two DELETEs, one outside-area UPDATE, exactly one UPDATE per person, and no remaining relation to either area. A third case with repeated and unknown OIDs covers the skipping. The header comment speaks of one area and has to be reworded along with this.

@@ -1,12 +1,13 @@
 /*
- * Removes one area, identified by its OID, from the shared ModelContainer and tells clients what
- * follows from that. If the OID is unknown, the model is left unchanged and no message is sent.
- * Otherwise clients receive the deleted area, a refreshed outside-area view, and an UPDATE for
- * each person whose relations referenced the area.
+ * Removes one or more areas, identified by OID, from the shared ModelContainer and tells clients what
+ * follows from that. If none of the OIDs is known, the model is left unchanged and no message is sent.
+ * Otherwise clients receive each deleted area, one refreshed outside-area view, and one UPDATE for
+ * each person whose relations referenced a deleted area.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.AreaMonitoring.WorkItems
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Syvoto.SharedLibrary.TypeExtensions;
     using Syvoto.UniLock.Common.PollerCommunication.ClientMessaging;
@@ -15,13 +16,18 @@
 
     internal class DeleteAreaWorkItem : IWorkItem
     {
-        private readonly long m_OID;
+        private readonly long[] m_OIDs;
         private readonly IServerToClientMessageHandler m_ServerToClientMessageHandler;
 
         public DeleteAreaWorkItem(long oid, IServerToClientMessageHandler serverToClientMessageHandler)
+            : this(new[] { oid }, serverToClientMessageHandler)
+        {
+        }
+
+        public DeleteAreaWorkItem(IEnumerable<long> oids, IServerToClientMessageHandler serverToClientMessageHandler)
         {
             this.m_ServerToClientMessageHandler = serverToClientMessageHandler;
-            this.m_OID = oid;
+            this.m_OIDs = oids.ToArray();
         }
 
         public void ProcessModelChange(ModelContainer model)
@@ -29,21 +35,32 @@
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (model.AreaConfigurations == null) throw new ArgumentNullException(nameof(model.AreaConfigurations));
 
-            // Both the area messages and the person cleanup depend on the area existing, so a
-            // second delete for the same OID does nothing.
-            if (model.AreaConfigurations.TryGetValue(this.m_OID, out var area))
+            // Both the area messages and the person cleanup depend on the area existing, so an
+            // OID that is unknown, repeated or already deleted is skipped.
+            var deletedOids = new List<long>();
+            foreach (var oid in this.m_OIDs)
             {
-                _ = model.AreaConfigurations.Remove(this.m_OID);
+                if (!model.AreaConfigurations.TryGetValue(oid, out var area)) continue;
+
+                _ = model.AreaConfigurations.Remove(oid);
+                deletedOids.Add(oid);
                 // The overview is built from the area object fetched before removal, because the
                 // dictionary no longer holds it.
                 this.m_ServerToClientMessageHandler?.SendAreaViewChangedMessage(model.GetAreaOverview(area), ObjectChangedEvent.DELETE);
+            }
+
+            if (deletedOids.Count > 0)
+            {
                 this.m_ServerToClientMessageHandler?.SendAreaViewChangedMessage(model.GetAreaOverview(model.OutsideAreaView), ObjectChangedEvent.UPDATE);
 
-                // Only the relation keyed by this OID is dropped; the persons themselves stay in
+                // Only the relations keyed by deleted OIDs are dropped; the persons themselves stay in
                 // PersonDictionary.
-                foreach (var person in model.PersonDictionary.Values.Where(p => p.AreaRelations.ContainsKey(this.m_OID)))
+                foreach (var person in model.PersonDictionary.Values.Where(p => deletedOids.Any(oid => p.AreaRelations.ContainsKey(oid))))
                 {
-                    _ = person.AreaRelations.Remove(this.m_OID);
+                    foreach (var oid in deletedOids)
+                    {
+                        _ = person.AreaRelations.Remove(oid);
+                    }
 
                     this.m_ServerToClientMessageHandler?.SendPersonInAreaChangedMessage(person.Clone(), ObjectChangedEvent.UPDATE);
                 }
